The formula helpers in OperationSprite only recognise a variable when its dotted name stops exactly at the variable. A formula that goes on to a member, such as Params.code.Length, Ents.Customer.Name.Length or Rets.step.Table.Field.Length, is treated as if it named no variable. Renaming the parameter, entity, field, step or loop variable leaves such a formula with the old name, and the checks for what a formula uses miss it. Both the renaming and the usage checks should recognise the variable whatever member follows, and keep that member unchanged. Formulas without members must behave as they do today.

The class comment gives four forms of variable in a formula: Ents.Entity.Field, Rets.step.Table.Field, Vars.step.var and Params.param. Every helper that reads or renames these works on a whole dotted name. The scan in rewrite keeps going while it sees a letter, a digit, an underscore or a dot, so a member read from a variable ends up in the same name as the variable. Params.code.Length reaches the helpers as one string of three parts.

The helpers then ask for an exact shape. expressionContainsAnyParam wants exactly two parts, getUsedEntitiesData wants exactly three parts starting with Ents, and getUsedRets wants four for Rets or three for Vars. containsParam, replaceParamInExpression, replaceVarInExpression and expressionContainsRetField compare the full text instead, which comes to the same thing. One extra part at the end and the variable is no longer seen.

The rename case is the most harmful. Take the formula Ents.Customer.Name.Length > Params.min and rename the entity Customer to Client. replaceEntityInExpression splits the first name into four parts. The Ents condition needs a length of 3 and fails, the other one needs Rets in front and fails too, so the name is returned as it was. The formula still says Customer after the entity has become Client, and nothing in that helper signals it.

The usage side has the same hole. For Params.code.Substring(0, 2), the name handed over is Params.code.Substring, because the scan stops at the bracket. containsParam("code") compares that with Params.code and answers false. A caller relying on that answer before deleting or renaming a parameter would probably conclude that the step does not use it. The flows also go through these helpers for their Case: they collect used entities and results and ask whether any parameter is read, so they inherit the same blind spot.

One cheap repair is to relax each == into >= where it stands. That fixes the split-based readers, but two of the rewriting helpers rebuild their text from fixed positions: replaceEntityInExpression returns "Ents." plus the new name plus p[2], so with a looser length check it would silently drop .Length. The helpers that compare whole text would need yet another treatment, such as a prefix test followed by a check for a dot, so that Params.code does not match Params.codeName. That leaves the same rule written in several slightly different ways.

Another option is to cut the member off in the scan, so that tokens returns only the variable. I reject that because tokens and rewrite are public and the invoke step uses both: it compares entries of tokens with a name of its own and passes its own rewriter to rewrite. Changing what a name is there would change what those callers receive. The scan stays as it is, and I only put a comment at the point where the member gets taken in.

So the knowledge of the four shapes goes into one place: a small private class that takes a dotted name and splits it into category, step, entity, field, variable and the rest. It requires at least the number of parts its category needs, three for Ents and Vars, four for Rets and two for Params, and everything beyond that lands in rest with its leading dots. getText puts the pieces back in the order of their category and appends rest, so a rename is just setting one piece. This replaces the private parts helper, whose callers all move over.

A name that fits none of the shapes, for example Math.Round, gets an empty category and keeps its full text in rest, so getText gives it back unchanged. Incomplete names behave the same way: Rets.step.Table has only three parts, which is too few for Rets, and it is still not taken for a result. Because unused pieces are empty strings, comparing an entity or step piece on a parameter is harmless.

With the new lines the first example becomes Ents.Client.Name.Length > Params.min. The name splits into category Ents, entity Customer, field Name and rest .Length; the entity matches, is replaced, and the text is rebuilt with the rest in place. For the second example containsParam("code") is true, and renaming code to id gives Params.id.Substring(0, 2). Since the comparison is on the whole variable piece, Params.codeName.Length is left alone.

For formulas without members the results stay the same. Ents.Customer.Name has an empty rest, so renaming the entity still gives Ents.Client.Name, and Rets.step.Customer.Name still becomes Rets.step.Client.Name. A name that ends in a dot, such as Params.code., used to be passed over by replaceParamInExpression; now it is renamed and keeps its dot. That follows from the same rule, and it is the sensible result for a half-typed formula.

The readers share a private helper that runs tokens over the expression and returns only the names that are variables. With that, the Ents and Rets checks become plain comparisons of category, and getTable, getInvoke and getWhile receive a named piece rather than p[1]. Order is kept because the helper walks tokens in sequence, and the lookups that follow are untouched, including the fallback from getInvoke to getWhile. A formula with members can now add entities and steps to those collections, which is exactly the point.

The renaming helpers still use nothing but the text they are given. That matters because the flows call replaceFieldInExpression on a bare new OperationSprite(), and the class comment promises that this works. The new class touches neither area nor the diagram, and it is only created while a name is being examined, so it adds no field to the serializable step. I stay with anonymous delegates and ArrayList, as the surrounding code does.

One thing lies beyond these helpers: the invoke step's comparison of whole names from tokens against a flow's Case will probably still miss a name with a member behind it. That has to be checked in that class, and it should not be solved by altering tokens here. The signatures of all public helpers stay, so those callers need no change to benefit from the others.

A test can work on a bare OperationSprite for everything except containsParam, which needs a step that lists formulas, and getUsedEntitiesData and getUsedRets, which need a diagram. It should pin each rename with and without a trailing member, including a member chain such as Vars.loop.row.Name.Length, where only the variable may change. It should also pin that Params.codeName.Length survives a rename of code, that Math.Round comes back untouched, and that expressionContainsRetField finds Rets.step.Table.Field.Length but not the same name with another field.

@@ -11,8 +11,9 @@
 	/// Base of the workflow steps (invoke, switch, while). It holds the step's name and the flows
 	/// whose cases read its results, and it rewrites the names used in formulas. Formulas name
 	/// their variables in dotted form: Ents.Entity.Field, Rets.step.Table.Field, Vars.step.var and
-	/// Params.param. The rewriting helpers only read the text they are given, so a bare
-	/// new OperationSprite() may be used for them.
+	/// Params.param. A formula may go on to a member of the variable, as in Params.param.Length;
+	/// the variable is recognised all the same and the member is kept. The rewriting helpers only
+	/// read the text they are given, so a bare new OperationSprite() may be used for them.
 	/// </summary>
 	[Serializable]
 	public class OperationSprite : Sprite
@@ -36,12 +37,12 @@
 		public virtual void setParamOutputValue(string processName, string paramName, bool isOutput) { }
 		public virtual bool containsParam(string processName, string paramName) { return false; }
 
-		/// <summary>True when one of the step's formulas reads Params.paramName.</summary>
+		/// <summary>True when one of the step's formulas reads Params.paramName or a member of it.</summary>
 		public virtual bool containsParam(string paramName)
 		{
 			foreach (string expression in getExpressions())
-				foreach (string token in tokens(expression))
-					if (token.Equals("Params." + paramName))
+				foreach (FormulaName name in namedVariables(expression))
+					if (name.category.Equals("Params") && name.variable.Equals(paramName))
 						return true;
 			return false;
 		}
@@ -88,6 +89,7 @@
 				}
 				else if (char.IsLetter(c) || c == '_')
 				{
+					// a member read from a variable stays in the name; FormulaName tells them apart
 					int start = i;
 					while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_' || expression[i] == '.'))
 						i++;
@@ -107,34 +109,116 @@
 			return sb.ToString();
 		}
 
-		private static string[] parts(string token)
-		{
-			return token.Split('.');
+		/// <summary>
+		/// One dotted name of a formula, split into the pieces of the variable it names and the
+		/// members read from that variable. The pieces a category does not have stay empty.
+		/// </summary>
+		private class FormulaName
+		{
+			/// <summary>Ents, Rets, Vars or Params; empty when the name is not a variable.</summary>
+			public string category = "";
+			public string step = "";
+			public string entity = "";
+			public string field = "";
+			/// <summary>The variable of a step (Vars) or the parameter (Params).</summary>
+			public string variable = "";
+			/// <summary>What follows the variable, with its leading dot; the whole name when it is not a variable.</summary>
+			public string rest;
+
+			public FormulaName(string token)
+			{
+				rest = token;
+				string[] p = token.Split('.');
+				int used = 0;
+				if (p[0].Equals("Ents") && p.Length >= 3)
+				{
+					entity = p[1];
+					field = p[2];
+					used = 3;
+				}
+				else if (p[0].Equals("Rets") && p.Length >= 4)
+				{
+					step = p[1];
+					entity = p[2];
+					field = p[3];
+					used = 4;
+				}
+				else if (p[0].Equals("Vars") && p.Length >= 3)
+				{
+					step = p[1];
+					variable = p[2];
+					used = 3;
+				}
+				else if (p[0].Equals("Params") && p.Length >= 2)
+				{
+					variable = p[1];
+					used = 2;
+				}
+				if (used == 0)
+					return;
+				category = p[0];
+				rest = "";
+				for (int i = used; i < p.Length; i++)
+					rest += "." + p[i];
+			}
+
+			/// <summary>The name as it is written in a formula.</summary>
+			public string getText()
+			{
+				switch (category)
+				{
+					case "Ents":
+						return "Ents." + entity + "." + field + rest;
+					case "Rets":
+						return "Rets." + step + "." + entity + "." + field + rest;
+					case "Vars":
+						return "Vars." + step + "." + variable + rest;
+					case "Params":
+						return "Params." + variable + rest;
+					default:
+						return rest;
+				}
+			}
+		}
+
+		/// <summary>The names of the expression that are variables, in order, as FormulaName.</summary>
+		private static ArrayList namedVariables(string expression)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string token in tokens(expression))
+			{
+				FormulaName name = new FormulaName(token);
+				if (name.category.Length > 0)
+					result.Add(name);
+			}
+			return result;
 		}
 
 		public bool expressionContainsAnyParam(string expression)
 		{
-			foreach (string token in tokens(expression))
-				if (parts(token).Length == 2 && parts(token)[0].Equals("Params"))
+			foreach (FormulaName name in namedVariables(expression))
+				if (name.category.Equals("Params"))
 					return true;
 			return false;
 		}
 
 		public bool expressionContainsRetField(string expression, string invokeName, string entityName, string fieldName)
 		{
-			return tokens(expression).Contains("Rets." + invokeName + "." + entityName + "." + fieldName);
+			foreach (FormulaName name in namedVariables(expression))
+				if (name.category.Equals("Rets") && name.step.Equals(invokeName) && name.entity.Equals(entityName) && name.field.Equals(fieldName))
+					return true;
+			return false;
 		}
 
 		/// <summary>The data of every entity the expression reads through Ents.Entity.Field.</summary>
 		public SpriteDataCollection getUsedEntitiesData(string expression)
 		{
 			SpriteDataCollection result = new SpriteDataCollection();
-			foreach (string token in tokens(expression))
-			{
-				string[] p = parts(token);
-				if (p.Length == 3 && p[0].Equals("Ents"))
-				{
-					TableSprite table = area.diagram.tree.getTable(p[1]);
+			foreach (FormulaName name in namedVariables(expression))
+			{
+				if (name.category.Equals("Ents"))
+				{
+					TableSprite table = area.diagram.tree.getTable(name.entity);
 					if (table != null)
 						result.AddIfNotExist(table.getData());
 				}
@@ -146,14 +230,13 @@
 		public SpriteCollection getUsedRets(string expression)
 		{
 			SpriteCollection result = new SpriteCollection();
-			foreach (string token in tokens(expression))
-			{
-				string[] p = parts(token);
-				if ((p.Length == 4 && p[0].Equals("Rets")) || (p.Length == 3 && p[0].Equals("Vars")))
-				{
-					Sprite step = area.diagram.process.getInvoke(p[1]);
+			foreach (FormulaName name in namedVariables(expression))
+			{
+				if (name.category.Equals("Rets") || name.category.Equals("Vars"))
+				{
+					Sprite step = area.diagram.process.getInvoke(name.step);
 					if (step == null)
-						step = area.diagram.process.getWhile(p[1]);
+						step = area.diagram.process.getWhile(name.step);
 					if (step != null)
 						result.AddIfNotExists(step);
 				}
@@ -167,12 +250,11 @@
 		{
 			return rewrite(expression, delegate(string token)
 			{
-				string[] p = parts(token);
-				if (p.Length == 3 && p[0].Equals("Ents") && p[1].Equals(oldEntityName))
-					return "Ents." + newEntityName + "." + p[2];
-				if (p.Length == 4 && p[0].Equals("Rets") && p[2].Equals(oldEntityName))
-					return "Rets." + p[1] + "." + newEntityName + "." + p[3];
-				return token;
+				FormulaName name = new FormulaName(token);
+				if (!name.entity.Equals(oldEntityName))
+					return token;
+				name.entity = newEntityName;
+				return name.getText();
 			});
 		}
 
@@ -180,13 +262,11 @@
 		{
 			return rewrite(expression, delegate(string token)
 			{
-				string[] p = parts(token);
-				if (((p.Length == 4 && p[0].Equals("Rets")) || (p.Length == 3 && p[0].Equals("Vars"))) && p[1].Equals(oldRetName))
-				{
-					p[1] = newRetName;
-					return string.Join(".", p);
-				}
-				return token;
+				FormulaName name = new FormulaName(token);
+				if (!name.step.Equals(oldRetName))
+					return token;
+				name.step = newRetName;
+				return name.getText();
 			});
 		}
 
@@ -194,7 +274,11 @@
 		{
 			return rewrite(expression, delegate(string token)
 			{
-				return token.Equals("Params." + oldParam) ? "Params." + newParam : token;
+				FormulaName name = new FormulaName(token);
+				if (!name.category.Equals("Params") || !name.variable.Equals(oldParam))
+					return token;
+				name.variable = newParam;
+				return name.getText();
 			});
 		}
 
@@ -202,12 +286,11 @@
 		{
 			return rewrite(expression, delegate(string token)
 			{
-				string[] p = parts(token);
-				if (p.Length == 3 && p[0].Equals("Ents") && p[1].Equals(entityName) && p[2].Equals(oldField))
-					return "Ents." + entityName + "." + newField;
-				if (p.Length == 4 && p[0].Equals("Rets") && p[2].Equals(entityName) && p[3].Equals(oldField))
-					return "Rets." + p[1] + "." + entityName + "." + newField;
-				return token;
+				FormulaName name = new FormulaName(token);
+				if (!name.entity.Equals(entityName) || !name.field.Equals(oldField))
+					return token;
+				name.field = newField;
+				return name.getText();
 			});
 		}
 
@@ -215,7 +298,11 @@
 		{
 			return rewrite(expression, delegate(string token)
 			{
-				return token.Equals("Vars." + retName + "." + oldVar) ? "Vars." + retName + "." + newVar : token;
+				FormulaName name = new FormulaName(token);
+				if (!name.category.Equals("Vars") || !name.step.Equals(retName) || !name.variable.Equals(oldVar))
+					return token;
+				name.variable = newVar;
+				return name.getText();
 			});
 		}
 		#endregion
